Panels hosted in this container cannot set their own padding on Office 2013 and later. The container always reports its fixed top inset there, so any left, right or bottom padding assigned to it is silently lost. Add an opt-in switch, `KeepAssignedPadding`, off by default so current panes look the same. When it is on, assigned padding is kept and the DPI-scaled top inset is added to it.

The `Padding` getter is the only part of the property that is overridden. Assignments still reach the base setter and are stored, but on host version 15 or later the getter returns `mImprovedPadding` unconditionally. That value is built in the constructor as zero on every side except a top of `Utils.GetDPISize(10)`. Whatever a pane assigns is kept but never read on those hosts. The doc comment says so plainly. That is fine for a pane that only needs the top gap, but a pane cannot add side or bottom breathing room without hand-padding its own child controls.

Changing the getter to always merge the assigned value would be the smallest change. It would also alter what every existing pane sees whenever the base padding is not all zero, and I do not want to depend on what the base container's default happens to be. An opt-in boolean leaves the current path untouched and lets a pane choose the merged behaviour. It is a plain public property with a backing field, `mKeepAssignedPadding`, next to the existing `mImprovedPadding`, in the file's m-prefix style.

With the flag on, the getter reads `base.Padding` and returns a new `Padding`. Left, right and bottom come straight from the assigned value. The top is the assigned top plus `mImprovedPadding.Top`, so the version-dependent gap is still guaranteed on top of whatever the pane asks for. Below version 15 the getter still returns `base.Padding` whatever the flag says, because no inset is applied there today and the flag only decides how the inset combines with assigned padding.

Toggling the flag changes the value `Padding` reports without going through the base setter. Nothing else would tell the control to lay its children out again. The setter therefore returns early when the value is unchanged and otherwise calls `PerformLayout()`, so docked children reflow immediately. Later assignments to `Padding` go through the base setter as before, which raises its own layout pass. The doc comment on `Padding` currently says the fixed value is returned "whatever value has been assigned". That statement is false once the flag exists, so I rewrite it to describe both modes.

Example: take a pane on host 16 that assigns `new Padding(5, 2, 5, 5)`, and assume `Utils.GetDPISize(10)` probably yields 10 at 100% scaling. Today the getter returns (0, 10, 0, 0). With the flag off it still returns (0, 10, 0, 0). With the flag on it returns (5, 12, 5, 5). On host 14 the same pane gets (5, 2, 5, 5) in every case. A test should cover three things. With the flag off, the value must equal the constructor-computed inset regardless of what was assigned. With the flag on, only the top edge should gain the inset. Hosts below 15 should be unaffected.

@@ -25,6 +25,7 @@
 
         private readonly AddinModule mainModule;
         private Padding mImprovedPadding;
+        private bool mKeepAssignedPadding;
         #endregion Fields
 
         #region constructors
@@ -78,7 +79,9 @@
             }
         }
         /// <summary>
-        /// On host 15 or later, the fixed padding is returned whatever value has been assigned.
+        /// On host 15 or later, the DPI-scaled top inset is always applied. By default it replaces
+        /// whatever value has been assigned; when KeepAssignedPadding is set, the assigned padding
+        /// is kept and the inset is added to its top edge.
         /// </summary>
         public override Padding Padding
         {
@@ -86,12 +89,39 @@
             {
                 if (mainModule.HostMajorVersion >= 15)
                 {
+                    if (mKeepAssignedPadding)
+                    {
+                        var assigned = base.Padding;
+                        return new Padding(
+                            assigned.Left,
+                            assigned.Top + mImprovedPadding.Top,
+                            assigned.Right,
+                            assigned.Bottom);
+                    }
                     return mImprovedPadding;
                 }
                 return base.Padding;
             }
         }
 
+        /// <summary>
+        /// When true, padding assigned to the container is honoured on host 15 or later, with the
+        /// DPI-scaled top inset added to it. Defaults to false, which keeps the fixed padding.
+        /// </summary>
+        public bool KeepAssignedPadding
+        {
+            get { return mKeepAssignedPadding; }
+            set
+            {
+                if (mKeepAssignedPadding == value)
+                {
+                    return;
+                }
+                mKeepAssignedPadding = value;
+                PerformLayout();
+            }
+        }
+
         #endregion properties
     }
 }
